Some pilot kinds are marked as not selectable by the player, but the pilot data does nothing with that mark. A screen that lets the player choose a pilot has to filter the entries itself, and a random pick for a race can hand back a forbidden kind. We want the pilot data to offer the choosable pilots, overall and per race, to step forwards and backwards through them, to say whether a pilot is a valid choice for a race, and to allow a random pick limited to choosable pilots. Existing random picks must behave exactly as they do now.

The need starts with CanBeSelectedByPlayer. It is a public flag that defaults to true, and the ThoraxianTerrors case turns it off. The comment just above that assignment admits that the kind is still listed under its race, so a random pick for that race can return it. The flag therefore records a rule, but neither the random pick nor the filling of the lists in Initialize consults it.

The present random pick takes only a race. It returns None when the race's slot in PilotTypesByRace is null, and otherwise chooses among everything in that slot. Initialize puts every pilot into its race's slot, whatever the flag says. So a screen for the player has nothing ready to use: it would have to walk the full set, remember to test the flag, and also remember that None is a special entry.

I want the filtering done once, where the lists are already built. SelectableList holds the choosable pilots in enum order, and SelectablePilotTypesByRace holds the same pilots split by race. Both fill up in the loop that fills List and PilotTypesByRace, so they come out in the same order without any sorting. That also follows the way this class already exposes its data, as public static collections that other code reads directly.

The tempting shortcut is to leave the unselectable kinds out of PilotTypesByRace. That is wrong for this program. Combat creation, squadron creation and the constellation template all ask for a random pilot by race, and they do so for computer-controlled sides too. If ThoraxianTerrors dropped out of its race's list, those calls would probably start returning None for Thoraxian fleets. The flag is about the player's choice, so the full lists have to stay full.

For the same reason the restricted random pick is something a caller asks for. The one-argument GetRandomPilotTypeForRace keeps its signature and passes false to a form that takes OnlySelectableByPlayer. With false, the slot read is the same PilotTypesByRace slot as today, the null test gives the same None, and the code after it works on the same list. Nothing is added to the draw from the combat random source, which matters because the comment there warns that the sequence depends on each call.

Take RaceType.Thoraxian, and assume ThoraxianTerrors is the only kind tied to it, which is probably the case. Today its slot holds one entry, the index range covers only 0, and the pick is ThoraxianTerrors. The one-argument call still gives that. Passing true reads the Thoraxian slot of SelectablePilotTypesByRace, which is never created because the flag is false, so the result is None and no random number is drawn.

Returning None there is a deliberate choice. It is already the answer for a race without a list, so a caller has one convention to learn. Falling back to a forbidden pilot would defeat the option, and throwing would be harsh for a situation that the data itself makes normal. I state this in the summary, since a caller that restricts the pick has to be ready for None.

None needs care on the building side. Its flag keeps the default value of true, so testing the flag alone would let it into the selectable lists. The loop already keeps None out of List with a type check, so I place the flag test inside that same branch. None still goes into PilotTypesByRace under RaceType.None, exactly as the comment there describes.

Stepping is what a picker with two arrow buttons needs, and I put it beside GetData as an extension on PilotType. It compares enum values and does not look up the current position by index. Going forward it returns the first selectable entry with a greater value, or the first entry of the list if there is none. Going backward it mirrors that with the last entry of lesser value, wrapping to the end.

Suppose the selectable entries have the values 1, 2 and 5. Forward from 2 gives 5, and forward from 5 wraps to 1. Backward from 1 wraps to 5. Starting from 3, which is not selectable, forward gives 5 and backward gives 2, so a stale or forbidden selection still moves somewhere sensible. From None, which is 0, forward gives 1 and backward gives 5. An index lookup would return -1 for those starting points and need its own special cases.

The validity check covers the moment when the player changes race and the chosen pilot may no longer fit. It looks through the selectable list of the race and answers false when the slot is null. ThoraxianTerrors is therefore false even for its own race, and None is false for every race because it never enters those lists.

The new per-race array takes its size from PilotTypesByRace.Length, so the 9 stays written in one place. That is safe because static field initializers run in textual order and the new field comes after the one it reads. The existing limit carries over: a RaceType value of 9 or more would fall outside both arrays. Raising that limit is a separate matter that I leave alone.

Filling two arrays the same way calls for a small private helper, AddToRaceList, which creates a slot on first use and appends to it. It replaces the currentList variable, which has no other purpose in Initialize. One limit remains: the flag is a writable public field, and the lists read it once. If some code sets it after Initialize, the lists do not follow. I doubt any does, but that still has to be checked, so I document the timing on the field. Making it readonly could break an assignment elsewhere, so it stays as it is.

Tests should pin the full lists first: ThoraxianTerrors remains in its race's slot and the one-argument pick can still return it. Then SelectableList should contain neither None nor any entry whose flag is false. Stepping should wrap at both ends and work from None and from ThoraxianTerrors. The restricted pick should return None for a race with no choosable pilot, without advancing the combat random source. Finally, with the same seed, the one-argument pick and the form called with false should give equal sequences.

@@ -40,6 +40,53 @@
     {
         return PilotTypeData.Lookup[(int)Type];
     }
+
+    /// <summary>
+    /// True when the player may choose this pilot for the given race. Always false for None, which is
+    /// never part of the selectable lists.
+    /// </summary>
+    public static bool GetIsSelectableForRace( this PilotType Type, RaceType Race )
+    {
+        List<PilotTypeData> ofRace = PilotTypeData.SelectablePilotTypesByRace[(int)Race];
+        if ( ofRace == null )
+            return false;
+
+        for ( int i = 0; i < ofRace.Count; i++ )
+        {
+            if ( ofRace[i].Type == Type )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps through PilotTypeData.SelectableList in enum order, wrapping at both ends. A value that
+    /// is not in that list, such as None, steps to its nearest neighbour in the chosen direction.
+    /// Returns None only when there is no selectable pilot at all.
+    /// </summary>
+    public static PilotType GetNextSelectableByPlayer( this PilotType Type, bool Forward )
+    {
+        List<PilotTypeData> selectable = PilotTypeData.SelectableList;
+        if ( selectable.Count <= 0 )
+            return PilotType.None;
+
+        if ( Forward )
+        {
+            for ( int i = 0; i < selectable.Count; i++ )
+            {
+                if ( selectable[i].Type > Type )
+                    return selectable[i].Type;
+            }
+            return selectable[0].Type;
+        }
+
+        for ( int i = selectable.Count - 1; i >= 0; i-- )
+        {
+            if ( selectable[i].Type < Type )
+                return selectable[i].Type;
+        }
+        return selectable[selectable.Count - 1].Type;
+    }
 }
 /// <summary>
 /// Array indexed directly by the enum value; pass Length as the size so every entry including None
@@ -81,6 +128,15 @@
     /// Indexed by RaceType value, so a RaceType value of 9 or more would fall outside this array.
     /// </summary>
     public static readonly List<PilotTypeData>[] PilotTypesByRace = new List<PilotTypeData>[9];
+    /// <summary>
+    /// The pilots that the player may choose, in enum order. None is left out, as it is from List.
+    /// </summary>
+    public static readonly List<PilotTypeData> SelectableList = new List<PilotTypeData>();
+    /// <summary>
+    /// The entries of SelectableList, indexed the same way as PilotTypesByRace. The slot stays null
+    /// for a race that has no pilot the player may choose.
+    /// </summary>
+    public static readonly List<PilotTypeData>[] SelectablePilotTypesByRace = new List<PilotTypeData>[PilotTypesByRace.Length];
     #endregion
 
     #region Initialization
@@ -93,6 +149,10 @@
     #endregion
 
     #region Special Variables
+    /// <summary>
+    /// Read once, by Initialize, to fill SelectableList and SelectablePilotTypesByRace. Changing it
+    /// afterwards does not move the pilot into or out of those lists.
+    /// </summary>
     public bool CanBeSelectedByPlayer = true;
     #endregion
 
@@ -143,7 +203,8 @@
                 break;
             case PilotType.ThoraxianTerrors:
                 relatedRace = RaceType.Thoraxian;
-                // Still listed under its race, so random picks for that race can return it.
+                // Still listed under its race, so unrestricted random picks for that race can return
+                // it. Only the selectable lists leave it out.
                 CanBeSelectedByPlayer = false;
                 break;
             default: throw new Exception( "MetaMapFactionTypeData.ctor: no switch case defined for MetaMapFactionType '" + this.Type + "'!" );
@@ -174,15 +235,27 @@
 
 
     /// <summary>
+    /// Considers every pilot of the race, including those the player may not choose.
     /// Returns None when the race has no list. Picks with the combat random source, so its sequence
     /// depends on each call.
     /// </summary>
     public static PilotType GetRandomPilotTypeForRace( RaceType Race )
     {
-        if ( PilotTypesByRace[(int)Race] == null )
+        return GetRandomPilotTypeForRace( Race, false );
+    }
+
+    /// <summary>
+    /// With OnlySelectableByPlayer set, picks only among the pilots that the player may choose, and
+    /// returns None when the race has no such pilot. Nothing is drawn from the combat random source
+    /// when None is returned for lack of a list.
+    /// </summary>
+    public static PilotType GetRandomPilotTypeForRace( RaceType Race, bool OnlySelectableByPlayer )
+    {
+        List<PilotTypeData> ofRace = OnlySelectableByPlayer
+            ? SelectablePilotTypesByRace[(int)Race]
+            : PilotTypesByRace[(int)Race];
+        if ( ofRace == null )
             return PilotType.None;
-
-        List<PilotTypeData> ofRace = PilotTypesByRace[(int)Race];
 
         // The upper bound of Next is exclusive, so the result covers every index from 0 to
         // Count-1.
@@ -199,7 +272,6 @@
             return;
         HasInitialized = true;
 
-        List<PilotTypeData> currentList = null;
         for ( PilotType MetaMapFactionTypeIndex = PilotType.None;
             MetaMapFactionTypeIndex < PilotType.Length;
             MetaMapFactionTypeIndex++ )
@@ -207,14 +279,31 @@
             PilotTypeData data = new PilotTypeData( MetaMapFactionTypeIndex );
             Lookup[(int)MetaMapFactionTypeIndex] = data;
             if ( data.Type != PilotType.None )
+            {
                 List.Add( data );
 
+                // None has the flag set by default, so the type check above is what keeps it out.
+                if ( data.CanBeSelectedByPlayer )
+                {
+                    SelectableList.Add( data );
+                    AddToRaceList( SelectablePilotTypesByRace, data );
+                }
+            }
+
             // None falls under RaceType.None, so that race's list holds the None entry.
-            if ( PilotTypesByRace[(int)data.RelatedRace.Type] == null )
-                PilotTypesByRace[(int)data.RelatedRace.Type] = new List<PilotTypeData>();
-            currentList = PilotTypesByRace[(int)data.RelatedRace.Type];
-            currentList.Add( data );
-        }
+            AddToRaceList( PilotTypesByRace, data );
+        }
+    }
+
+    /// <summary>
+    /// Appends the pilot to the list of its related race, creating that list on first use.
+    /// </summary>
+    private static void AddToRaceList( List<PilotTypeData>[] ListsByRace, PilotTypeData Data )
+    {
+        int raceIndex = (int)Data.RelatedRace.Type;
+        if ( ListsByRace[raceIndex] == null )
+            ListsByRace[raceIndex] = new List<PilotTypeData>();
+        ListsByRace[raceIndex].Add( Data );
     }
     #endregion
 
